When the engine behind ServiceClient cannot be created, the constructor hides the TlsException, and the first setter or reader then dies with a NullReferenceException that says nothing about the cause. One rejected default also makes the constructor silently skip every default after it, leaving the engine half configured. Constructing a client should still throw no TlsException. After a failed creation, every setter and reader should throw a ClientException built from the original TlsException. A rejected default should cost only itself, with the remaining ones still applied in the same order.

The constructor does two different jobs inside one try block. It creates the NameStack and assigns it to J, then it pushes fourteen defaults into J one after another. The single catch at the end takes any TlsException from either job and does nothing with it. That treats two quite different failures as one, and neither is handled well.

The first failure is that NameStack itself throws. J was set to null just before, so it stays null, and the constructor returns normally. The caller holds an object that looks healthy. Every setter then calls a member on a null J, and the catch around that call only knows TlsException, so a NullReferenceException goes straight past it. The reason for the failure existed for a moment in the constructor and is gone.

Take a client whose NameStack constructor throws a TlsException, followed by SetRetryCount(1). Under the present lines, J.JP(1) runs on null and the caller gets a NullReferenceException. SetEndpoint behaves the same way, because casting null to SignedRequest succeeds and the call after it fails. Under the new lines both throw a ClientException constructed from the very TlsException that NameStack raised, and the call on J is never attempted.

The second failure is quieter. Suppose creation succeeds and J.y throws a TlsException. Control jumps to the empty catch, so the eight defaults after it, from J.f through J.vv(60), never run. The engine never receives "us-east-1" through Push nor 60 through vv, and nobody is told. With the defaults applied one at a time, only the y default is lost, and the other eight arrive in the order they have today.

The most direct cure for the first problem would be to let the constructor throw. I decide against it. Code that creates a client today never has to expect a TlsException there, and StageUploadJob, for one, creates its client with the parameterless constructor and then runs through a series of setters. Moving the failure into construction could put it outside whatever handling surrounds those calls. Keeping the exception and raising it at the first use leaves construction as it is and replaces only a NullReferenceException.

So the constructor splits. Creation gets its own try, and its catch stores the TlsException in a private field and returns, since there is no engine to configure. Each default then goes through a small helper that swallows a TlsException for that one call. I keep that swallowing on purpose: a rejected default leaves a usable engine, and a client that works today must not start failing because of a value its caller may be about to replace.

For the setters and readers I need the same check in eleven members, each of which already repeats the same try and catch around a single call. Adding a guard to each copy would work, but it makes the repetition worse, and a member added later would easily miss it. I prefer one private method that takes the call as an Action, checks for the kept failure, runs the call and converts a TlsException. The members shrink to the one line that differs between them.

ReadValue and ReadText return strings, so they need a variant taking a Func that yields a string. I build it on the Action version, so the check and the conversion exist only once. I give the two helpers different names instead of overloading them. A lambda around a call that returns a value can match both an Action and a Func, and I do not want overload resolution to depend on what each member of J happens to return.

The guard tests that J is null as well as that a failure was kept. The failure alone would be enough for the constructor shown here, but tying it to J means that a client whose J is assigned later by some other route is not blocked by an old error. It also keeps the condition honest: the kept exception explains why J is missing and is not a general broken flag.

A disposed client is a separate matter. The header comment says that Dispose sets J to null and that the other members must not be used afterwards. If creation had succeeded, no failure was kept, so such misuse still ends in the NullReferenceException it gives today. I leave that contract alone, because the aim is to report a lost cause and not to police the lifetime of the object.

Exceptions other than TlsException keep their path. The casts to SignedRequest, to the generic RecordFactoryBase and to SynchronizedComponent stay inside the lambdas, so an InvalidCastException still leaves a setter unconverted, and it still leaves the constructor too. The one shift is that a default after a rejected one is now actually attempted, so anything it throws besides a TlsException would surface where it was previously never reached. That follows directly from applying it.

Each throw builds a fresh ClientException around the kept TlsException. Reusing a single ClientException instance would overwrite its stack trace on every throw and blur which setter was called. The delegates run at once and are not stored, so capturing name, index or value cannot pick up a later change. The cost is a small allocation per configuration call, which is negligible beside the work those calls prepare.

Several comments become false and have to follow. The constructor summary says that the exception is swallowed in both cases and that later defaults are skipped. The summary above SetEndpoint speaks of the catch, which moves into the shared method. The header should say what happens when J cannot be created, because that is the behaviour a reader of the class most needs to know.

A test should pin three things, given some way to make NameStack or one of its members throw a TlsException, which probably needs a substitute for the engine. After a failed creation the constructor returns, and both a setter and a reader throw ClientException, on the second call as well as the first. After a rejected J.y, Push still receives "us-east-1" and vv still receives 60. On a healthy engine, a TlsException from a setter's own call still arrives as a ClientException made from that exception. It is also worth checking that no caller relies on catching NullReferenceException, though that is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NameStack held in J. The constructor fills J with defaults, and the setters and readers
  * pass values to members of J, some through casts to SignedRequest, RecordFactoryBase or
- * SynchronizedComponent. A TlsException from those calls is rethrown as ClientException. J's
+ * SynchronizedComponent. A TlsException from those calls is rethrown as ClientException. When J
+ * cannot be created, the constructor keeps the TlsException, and the setters and readers throw a
+ * ClientException made from it. J's
  * notifications arrive through the virtual callbacks and go to the IServiceSink in events, or are
  * dropped when there is none. Dispose releases J and sets it to null, after which the other
  * members must not be used.
@@ -19,9 +21,10 @@
    }
 
    /// <summary>
-   /// If the NameStack constructor throws a TlsException, J stays null and the later setters fail
-   /// on it. If a later default throws, the defaults after it are skipped. In both cases the
-   /// exception is swallowed.
+   /// No TlsException leaves this constructor. If the NameStack constructor throws one, J stays
+   /// null, the exception is kept in startupError, and the setters and readers throw a
+   /// ClientException made from it. If a default throws one, only that default is lost and the
+   /// defaults after it are still applied.
    /// </summary>
    public ServiceClient(IServiceSink sink) {
       J = null;
@@ -30,38 +33,40 @@
 
       try {
          J = new NameStack(this, this);
-
-         ((SignedRequest)J).GetLength("");
-
-         J.qG(0);
-
-         ((RecordFactoryBase<BufferSet, RequestBuffers, SigningContext>)J).B("");
-
-         J.z(0);
-
-         J.JP(0);
-
-         J.y("");
-
-         J.f("");
-
-         J.V("");
-
-         J.O("");
-
-         J.ql(false);
+      }
+      catch (TlsException error) {
+         startupError = error;
+         return;
+      }
+
+      ApplyDefault(() => ((SignedRequest)J).GetLength(""));
+
+      ApplyDefault(() => J.qG(0));
+
+      ApplyDefault(() => ((RecordFactoryBase<BufferSet, RequestBuffers, SigningContext>)J).B(""));
+
+      ApplyDefault(() => J.z(0));
+
+      ApplyDefault(() => J.JP(0));
+
+      ApplyDefault(() => J.y(""));
+
+      ApplyDefault(() => J.f(""));
+
+      ApplyDefault(() => J.V(""));
+
+      ApplyDefault(() => J.O(""));
+
+      ApplyDefault(() => J.ql(false));
          
-         J.s("");
-
-         // Push receives "us-east-1" here, and SetBucket calls the same member.
-         J.Push("us-east-1");
-
-         J.t("");
-
-         J.vv(60);
-      }
-      catch (TlsException) {
-      }
+      ApplyDefault(() => J.s(""));
+
+      // Push receives "us-east-1" here, and SetBucket calls the same member.
+      ApplyDefault(() => J.Push("us-east-1"));
+
+      ApplyDefault(() => J.t(""));
+
+      ApplyDefault(() => J.vv(60));
    }
 
    public void Dispose() {
@@ -73,112 +78,96 @@
 
    /// <summary>
    /// SetEndpoint and SetRegion reach J through casts to SignedRequest and the generic
-   /// RecordFactoryBase. If J is not of that type, the InvalidCastException is not converted by the
-   /// catch.
+   /// RecordFactoryBase. If J is not of that type, the InvalidCastException is not converted by
+   /// CallEngine.
    /// </summary>
    public void SetEndpoint(string value) {
+      CallEngine(() => ((SignedRequest)J).GetLength(value));
+   }
+
+   public void SetRegion(string value) {
+      CallEngine(() => ((RecordFactoryBase<BufferSet, RequestBuffers, SigningContext>)J).B(value));
+   }
+
+   public void SetRetryCount(int value) {
+      CallEngine(() => J.JP(value));
+   }
+
+   public void SetAccessKey(string value) {
+      CallEngine(() => J.y(value));
+   }
+
+   public void SetBucket(string value) {
+      CallEngine(() => J.Push(value));
+   }
+
+   public void SetProfile(string value) {
+      CallEngine(() => J.t(value));
+   }
+
+   /// <summary>
+   /// SetHeader, SetMetadata and SetNamedOption pass names and values to I, K and the
+   /// three-argument t overload. SetProfile uses the one-argument t instead.
+   /// </summary>
+   public void SetHeader(string name, string value) {
+      CallEngine(() => J.I(name, value));
+   }
+
+   /// <summary>
+   /// Returns J's GetConfig result for the name, reached through J's SynchronizedComponent view.
+   /// </summary>
+   public string ReadValue(string name) {
+      return ReadEngine(() => ((SynchronizedComponent)J).GetConfig(name));
+   }
+
+   public void SetMetadata(string name, string value) {
+      CallEngine(() => J.K(name, value));
+   }
+
+   public string ReadText(string name) {
+      return ReadEngine(() => J.qK(name));
+   }
+
+   public void SetNamedOption(string name, int index, string value) {
+      CallEngine(() => J.t(name, index, value));
+   }
+
+   /// <summary>
+   /// Runs one call on J for a setter or reader and rethrows a TlsException as ClientException.
+   /// When the constructor could not create J, the call is not made and the kept exception is
+   /// wrapped and thrown instead. Exceptions of other types pass through unconverted.
+   /// </summary>
+   private void CallEngine(Action call) {
+      if (J == null && startupError != null) {
+         throw new ClientException(startupError);
+      }
+
       try {
-         ((SignedRequest)J).GetLength(value);
+         call();
       }
       catch (TlsException error) {
          throw new ClientException(error);
       }
    }
 
-   public void SetRegion(string value) {
+   /// <summary>
+   /// Does the same as CallEngine for a call that returns text.
+   /// </summary>
+   private string ReadEngine(Func<string> read) {
+      string result = null;
+      CallEngine(() => result = read());
+      return result;
+   }
+
+   /// <summary>
+   /// Applies one default for the constructor. A TlsException drops this default only, so the
+   /// ones after it still reach J.
+   /// </summary>
+   private static void ApplyDefault(Action apply) {
       try {
-         ((RecordFactoryBase<BufferSet, RequestBuffers, SigningContext>)J).B(value);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   public void SetRetryCount(int value) {
-      try {
-         J.JP(value);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   public void SetAccessKey(string value) {
-      try {
-         J.y(value);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   public void SetBucket(string value) {
-      try {
-         J.Push(value);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   public void SetProfile(string value) {
-      try {
-         J.t(value);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   /// <summary>
-   /// SetHeader, SetMetadata and SetNamedOption pass names and values to I, K and the
-   /// three-argument t overload. SetProfile uses the one-argument t instead.
-   /// </summary>
-   public void SetHeader(string name, string value) {
-      try {
-         J.I(name, value);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   /// <summary>
-   /// Returns J's GetConfig result for the name, reached through J's SynchronizedComponent view.
-   /// </summary>
-   public string ReadValue(string name) {
-      try {
-         return ((SynchronizedComponent)J).GetConfig(name);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   public void SetMetadata(string name, string value) {
-      try {
-         J.K(name, value);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   public string ReadText(string name) {
-      try {
-         return J.qK(name);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
-      }
-   }
-
-   public void SetNamedOption(string name, int index, string value) {
-      try {
-         J.t(name, index, value);
-      }
-      catch (TlsException error) {
-         throw new ClientException(error);
+         apply();
+      }
+      catch (TlsException) {
       }
    }
 
@@ -262,5 +251,10 @@
    /// This is null when no sink was passed, and every callback checks it before forwarding.
    /// </summary>
    private IServiceSink events;
+
+   /// <summary>
+   /// The TlsException that kept the constructor from creating J, or null when J was created.
+   /// </summary>
+   private TlsException startupError;
 }
 }
